An industry's capacity, workers and staff sit in three separate per-level arrays, so code that wants the figures for one level has to index each array itself and keep the positions in step. Let callers get one level's figures together from the industry definition, leaving the JSON format unchanged.

IndustryDef exposes CapacityPerLevel, WorkersPerLevel and StaffPerLevel as independent int arrays. They describe the same levels, but nothing in these lines ties them together. Whoever needs the picture for one level repeats the same subscript three times, and a slip in one of them gives a mix of two levels that still looks like plausible numbers.

I add a small read-only value, IndustryLevelFigures, holding the three numbers, and a LevelAt method on IndustryDef that fills it from one index. Reshaping the columns into a single array of level objects would be tidier in memory, but it would change the keys the content data uses and break anyone reading the arrays today, so the arrays stay. I choose a method over a computed property because the serializer works on properties: a get-only property could end up in written output unless it were marked as ignored, while a method never takes part. The new type needs no serializer registration for the same reason.

The index is zero-based, matching the arrays, and the doc comment says so, since game code may well number levels from one; that has to be checked wherever the method gets adopted. I do not clamp. If the columns differ in length, a level missing from any of them throws IndexOutOfRangeException instead of returning a partly invented result.

Take capacities 10, 20, 30, workers 4, 8, 12 and staff 1, 2. Today a caller reads 20, 8 and 2 for index 1 through three lookups; LevelAt(1) returns those same three values in one. For index 2, reading only capacity and workers today yields 30 and 12 with no sign that staff is short, whereas LevelAt(2) throws. A test should pin both cases, a negative index, and that a serialized IndustryDef gains no extra key.

@@ -43,6 +43,15 @@
     [property: JsonPropertyName("downstream_chain")] IReadOnlyList<string>? DownstreamChain);
 
 /// <summary>
+/// The per-level industry columns read at one level. Built in code by
+/// <see cref="IndustryDef.LevelAt"/>; it is not part of the JSON content.
+/// </summary>
+public readonly record struct IndustryLevelFigures(
+    int Capacity,
+    int Workers,
+    int Staff);
+
+/// <summary>
 /// Per-archetype industry columns as they appear in industries.json. Every column is
 /// required; <see cref="Index"/> is the catalog position and is never read from or
 /// written to JSON.
@@ -80,6 +89,16 @@
     public required int[] WorkersPerLevel { get; init; }
 
     public required int[] StaffPerLevel { get; init; }
+
+    /// <summary>
+    /// Reads the capacity, workers and staff columns at the same level. The index is zero-based,
+    /// like the arrays themselves. A method rather than a property, so it stays out of the JSON.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">
+    /// At least one of the three columns has no entry at <paramref name="index"/>.
+    /// </exception>
+    public IndustryLevelFigures LevelAt(int index) =>
+        new(CapacityPerLevel[index], WorkersPerLevel[index], StaffPerLevel[index]);
 
     public required int StorageDays { get; init; }
 
